Saving a folder's notes is all or nothing: the list reports that it supports syncing a selection, yet its save always takes every changed note. Someone who edited several notes and wants to write back only some of them cannot do so from the list.

Let callers save a chosen set of notes, given as notes or found by their ids. Unchanged notes in the choice are skipped, and a note that does not belong to the list is refused rather than silently ignored. Saving everything must keep working exactly as it does today.

The list returns MobileSyncSupports.SyncSelected | MobileSyncSupports.Customizable from SyncSupports, so it claims to handle a selection. The save side does not. Both Save overloads end in GetSaveTask, and GetSaveTask walks GetChanges() and adds item.GetSaveTask(itemCallback, userState) for every note it yields. No parameter anywhere narrows that walk. I read SyncSelected as meaning that a user can pick items, which is probably right, and on that reading the claim has nothing behind it here.

Take a folder holding notes with ids 3, 7 and 9, where 7 and 9 have been edited. Today Save builds a group with two tasks, one for 7 and one for 9, and queues it. If the user wants only 7 on the device for now, the list offers no way to say so. With a selected save given note 7, the group holds one task and note 9 contributes nothing to it, so this request leaves 9 alone.

A caller could loop over notes and take each note's own save task, but then it has to rebuild the grouping itself, pass the tasks to the manager and join the completions into one. That is the work this list already does for the full save, so the narrowing belongs here, next to the walk over the changes.

The selection should only ever narrow the set of changed notes, never widen it. So I keep the loop over GetChanges() and put a test inside it, instead of looping over the selection and asking each note for a task. Choosing 3 and 7 then yields one task, because 3 is unchanged, and choosing 3 alone yields an empty group. An empty group is already what the full save produces when nothing has changed, as its comment says, so I add no new kind of task. Walking the changes also means that a note named twice in the selection is saved once.

I considered taking a predicate in place of a collection. It would be shorter, but it cannot tell the caller about a mistake: a note from another folder would simply never match, and the save would complete without having touched it. With an explicit collection I can check every chosen note before building anything. A stranger raises an ArgumentException and nothing is queued.

What counts as belonging to the list needs some care. Notes currently in the list clearly do. GetChanges() may also yield notes that are no longer in the list but still have a removal to write; I have not confirmed that, and it still has to be checked in the base class. Accepting a note found in either place covers both possibilities, at the cost of one extra pass. Comparison is by reference, because two notes may share an id and the caller means the object it handed over.

A null element in the selection matches nothing known and so fails the same check. A null selection is refused with ArgumentNullException. That matters more than usual, because the shared private builder uses null to mean every changed note; without the check, a caller that forgot its selection would save everything, the very opposite of what it asked for.

Naming matters for existing callers. The folder calls Items.GetSaveTask(null, null, null), and a three-argument overload of GetSaveTask starting with a collection could make such a call ambiguous. The same goes for a Save overload with a collection, a completion handler and a state. Separate names, SaveSelected and GetSaveSelectedTask, remove that risk and make the intent plain where they are called. I give SaveSelected a single form with the per-item callback, which may be null, just as the short Save already passes null for it.

Selections often live as ids, for instance in a checked list on screen, and note objects held across a reload are probably stale. So I also want a Find that takes several ids and returns the matching notes. It relies on the single-id Find for each one, so both agree on which note an id means. With notes 3, 7 and 9 present, the ids 7, 40 and 3 give the notes 7 and 3 in that order. Id 40 is left out, in keeping with a lookup that does not throw for a missing id, and a caller that cares can compare counts.

The existing paths should behave as before. GetSaveTask keeps its signature and passes a null selection to the builder, where the guard is then always true, so each changed note is added in the same order with the same callback and state. The long Save still hands its task to AddTaskDelayCommit and returns that same task; the two queueing lines move into a small private helper so that SaveSelected shares them. The folder's call therefore gets the same group as today.

The selection is copied into a list during the check. A lazily evaluated collection is thus read once, and it cannot give one answer to the check and another to the filter. The lookups are linear, so the cost is roughly the chosen notes times the notes in the folder, which is fine for a notes folder and avoids depending on how a note defines equality or a hash.

One limit stays. The save is queued with delayed commit, so asking for a selected save and then a full save before the manager runs its transaction may well put the same note in both groups. Two full saves in a row have that property already, and dropping notes that are already queued would need knowledge of when each note's changes are cleared. I leave that alone. Loading has no selection either, and I say so beside the SyncSelected value so that nobody reads more into it.

The new methods sit on the class and not on INoteItemList, since widening that interface lies outside this class. The folder's Items property returns NoteItemList, so code that goes through the folder class can reach them. The opening comment describes saving as one task per changed note and speaks of both requests being queued, so it needs to mention the third.

Tests should pin down the narrowing first: with 7 and 9 changed, choosing 7 gives one task, choosing 3 and 7 gives one, choosing 3 gives none, and the full save still gives two. Then the refusals: a note from another folder, a null element and a null selection each throw, and nothing reaches the manager's queue. Choosing 7 twice should give one task. Finally, looking up the ids 7, 40 and 3 should return two notes in the order of the ids.

@@ -3,10 +3,12 @@
  * manager's transaction. Every note added to the list pushes its id into the manager's maximum id,
  * so later generated ids stay above it. Load wraps a sync-copy load task whose first callback
  * records success or failure in this list's SyncState before the caller's handler runs. Save
- * groups one save task per changed note. Both queue their task with delayed commit instead of
+ * groups one save task per changed note, and SaveSelected does the same for only those changed
+ * notes that the caller picks. All of them queue their task with delayed commit instead of
  * starting it.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.IOS.Protocols;
 
 namespace ZALRELIN.Device.IOS
@@ -89,6 +91,25 @@
         }
 
 
+        /// <summary>
+        /// Turns ids into notes, e.g. for SaveSelected, in the order of the ids. An id that no note
+        /// of this list has is left out, so the result can be shorter than the ids.
+        /// </summary>
+        public IList<INoteItem> Find(IEnumerable<int> ids)
+        {
+            List<INoteItem> found = new List<INoteItem>();
+            foreach (int id in ids)
+            {
+                INoteItem item = Find(id);
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+
         public IAsyncTask Load(SyncCompletedHandler completed,
            object userState)
         {
@@ -121,6 +142,9 @@
         }
 
 
+        /// <summary>
+        /// Saves every changed note of the list; SaveSelected limits the save to chosen notes.
+        /// </summary>
         public IAsyncTask Save(SyncCompletedHandler completed,
            object userState)
         {
@@ -132,8 +156,25 @@
         public IAsyncTask Save(SyncCompletedHandler completed,
             SyncItemCompletedHandler itemCallback, object userState)
         {
-            AsyncTask task = GetSaveTask(completed, itemCallback, userState);
-
+            return QueueSave(GetSaveTask(completed, itemCallback, userState));
+        }
+
+        /// <summary>
+        /// Saves only the chosen notes. Chosen notes without changes are skipped, and changed notes
+        /// that are not chosen stay unsaved. Either callback may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">selection is null.</exception>
+        /// <exception cref="ArgumentException">A chosen note is not one of this list; nothing is
+        /// queued then.</exception>
+        public IAsyncTask SaveSelected(IEnumerable<INoteItem> selection,
+            SyncCompletedHandler completed, SyncItemCompletedHandler itemCallback,
+            object userState)
+        {
+            return QueueSave(GetSaveSelectedTask(selection, completed, itemCallback, userState));
+        }
+
+        private IAsyncTask QueueSave(AsyncTask task)
+        {
             owner.Owner.AddTaskDelayCommit(task);
             return task;
         }
@@ -141,18 +182,84 @@
         public AsyncTask GetSaveTask(SyncCompletedHandler completed,
            SyncItemCompletedHandler itemCallback, object userState)
         {
+            return CreateSaveTask(null, completed, itemCallback, userState);
+        }
+
+        /// <summary>
+        /// Builds the task of SaveSelected without queueing it, with the same checks.
+        /// </summary>
+        public AsyncTask GetSaveSelectedTask(IEnumerable<INoteItem> selection,
+           SyncCompletedHandler completed, SyncItemCompletedHandler itemCallback,
+           object userState)
+        {
+            return CreateSaveTask(CheckSelection(selection), completed, itemCallback, userState);
+        }
+
+        // A null selection stands for every changed note.
+        private AsyncTask CreateSaveTask(List<INoteItem> selection,
+           SyncCompletedHandler completed, SyncItemCompletedHandler itemCallback,
+           object userState)
+        {
             // Only changed notes contribute, and each note's task also saves that note's
-            // attachments; with no changes the group holds no tasks.
+            // attachments; with no changes among the wanted notes the group holds no tasks.
             MultiAsyncTask mTask = new MultiAsyncTask(completed, userState);
 
             foreach (NoteItem item in GetChanges())
             {
-                mTask.Add(item.GetSaveTask(itemCallback, userState));
+                if (selection == null || ContainsNote(selection, item))
+                {
+                    mTask.Add(item.GetSaveTask(itemCallback, userState));
+                }
             }
 
             return mTask;
         }
 
+        // Copies the selection, so that a lazy one is read only once, and refuses foreign notes.
+        private List<INoteItem> CheckSelection(IEnumerable<INoteItem> selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            // The changes are included in case they hold notes that already left the list.
+            List<INoteItem> known = new List<INoteItem>();
+            foreach (NoteItem item in this)
+            {
+                known.Add(item);
+            }
+            foreach (NoteItem item in GetChanges())
+            {
+                known.Add(item);
+            }
+
+            List<INoteItem> picked = new List<INoteItem>();
+            foreach (INoteItem item in selection)
+            {
+                if (!ContainsNote(known, item))
+                {
+                    throw new ArgumentException("The note does not belong to this list.",
+                       "selection");
+                }
+                picked.Add(item);
+            }
+            return picked;
+        }
+
+        // Compares references, because different notes can share an id.
+        private static bool ContainsNote(List<INoteItem> notes, INoteItem note)
+        {
+            foreach (INoteItem item in notes)
+            {
+                if (object.ReferenceEquals(item, note))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public NoteFolder Owner
         {
             get { return this.owner; }
@@ -182,6 +289,7 @@
         {
             get
             {
+                // A selection applies to saving only, through SaveSelected; Load takes none.
                 return MobileSyncSupports.SyncSelected | MobileSyncSupports.Customizable;
             }
         }
